The service tests check only one direction of a radio switch. Switching a radio off through the client is followed to both the client's radio list and the historical store. Switching it on is used only as a set-up step, and nothing checks its result. A fault that records "on" wrongly in the store, or never reports it back, would go unnoticed. Both directions should be covered in the same way.

RadioSwitchedOffReachesClientAndStore works in two stages. If the first radio is OFF, it first calls EnableRadioDevice(FirstRadioId, true) and waits for ON. Then it switches the radio off, waits for the client to show OFF, and asserts that the radio's entry in the last state change of the store has State false. The switch-on call is only preparation. Its return value is ignored and the store is never read before the switch off. If the service recorded an enable as false, or left it out of the state change, no test would fail.

I want a second test that mirrors the first one. It forces the radio off if it is anything but OFF and waits for OFF. Then it asserts that EnableRadioDevice(FirstRadioId, true) returns true, waits for the client to show ON, and expects the radio's last stored state to be true. Writing the store lookup a second time would duplicate the DeviceTable row lookup and the Last/Single chain. I would rather move that into a small helper that returns the radio's last stored state, and put next to it a property that reads the first radio's status from the client list. The existing test then ends with Assert.False on the helper, so its check stays exactly as strict as it is now. The comment that explains DeviceTable moves into the helper, and the comment in the test keeps only the part about the state being off.

The tests share one fixture, so the radio's state depends on which test ran last. The new test therefore normalises first, as the existing one does. I test for "not OFF" rather than "ON" before disabling. That way a status that is neither still leads to an explicit switch instead of a wait that can never succeed. The helper uses Single on the device states of the last state change. If the radio's row is missing or duplicated there, it throws, and the test fails loudly instead of passing on a default. The WaitFor on ON comes before the store read, and that ordering matters. The client only sees ON after the service has handled the change, so the store should probably already hold that state change by the time it is read.

Take the first radio when it starts out OFF. Today, the off test turns it on, waits, turns it off, and checks that the stored state is false. The "on" transition in between is never looked at in the store. With the new test run against that OFF radio, normalising is a no-op. The enable must return true, the client must show ON, and the last state change must hold true for the radio's row. If the service wrote false for an enable, the new test would fail where nothing fails today.

UnknownRadioIsRefused and the start-up test are unaffected. Nothing outside these tests uses the new members, and the fixture stays as it is.

@@ -100,6 +100,23 @@
          get { return fixture.Settings.GetNumbered("Radio")[0][0]; }
       }
 
+      DeviceStatus FirstRadioStatus
+      {
+         // The status the client currently holds for the first radio.
+         get { return fixture.Hardware.RadioList.First(r => r.DeviceId == FirstRadioId).RadioStatus; }
+      }
+
+      /// <summary>
+      /// The first radio's state in the last state change of the store; DeviceTable gives the
+      /// radio's row for its id.
+      /// </summary>
+      bool LastStoredStateOfFirstRadio()
+      {
+         HistoricalData hd = HistoricalDataAccess.Instance.GetHistoricalData(null, null);
+         ulong row = hd.DeviceTable[FirstRadioId];
+         return hd.StateChangeTable.Last().DeviceStatesTable.Single(d => d.DeviceRowId == row).State;
+      }
+
       [Fact]
       public void RegisteredClientGetsTheMachineState()
       {
@@ -124,11 +141,25 @@
          Assert.True(fixture.Hardware.EnableRadioDevice(FirstRadioId, false));
          WaitFor(() => fixture.Hardware.RadioList.First(r => r.DeviceId == FirstRadioId).RadioStatus == DeviceStatus.OFF);
 
-         // The last state change in the store must hold the radio's row with its state off;
-         // DeviceTable gives that row for the radio id.
-         HistoricalData hd = HistoricalDataAccess.Instance.GetHistoricalData(null, null);
-         ulong row = hd.DeviceTable[FirstRadioId];
-         Assert.False(hd.StateChangeTable.Last().DeviceStatesTable.Single(d => d.DeviceRowId == row).State);
+         // The last state change in the store must hold the radio's row with its state off.
+         Assert.False(LastStoredStateOfFirstRadio());
+      }
+
+      [Fact]
+      public void RadioSwitchedOnReachesClientAndStore()
+      {
+         WaitFor(() => fixture.Hardware.RadioList != null);
+         // The radio is turned off first unless it already is, so switching it on is a change
+         // whatever state an earlier test left it in.
+         if (FirstRadioStatus != DeviceStatus.OFF)
+            fixture.Hardware.EnableRadioDevice(FirstRadioId, false);
+         WaitFor(() => FirstRadioStatus == DeviceStatus.OFF);
+
+         Assert.True(fixture.Hardware.EnableRadioDevice(FirstRadioId, true));
+         WaitFor(() => FirstRadioStatus == DeviceStatus.ON);
+
+         // The last state change in the store must hold the radio's row with its state on.
+         Assert.True(LastStoredStateOfFirstRadio());
       }
 
       [Fact]
